The typological report records CE, IMQ and other markings as separate answers, so any code wanting to state which markings an appliance carries must combine them itself. We want the report type to supply one readable text for any report: CE, then IMQ, then the other marking's name, comma separated. An unnamed other marking must still show, a name whose flag is off must not, and no markings gives empty text.

The marking answers are only available one at a time. HaApparecchioConMarchiaturaCE returns a flag, GetAltraMarchiatura returns whatever text is stored, and nothing puts them together. A screen or printout that wants to say "CE, IMQ" has to query each answer, choose an order and decide what to do with the free text. The free text is the delicate part, because GetAltraMarchiatura returns its field without regard to whether another marking is declared at all.

That matters because the name and its flag are set independently. The deserializer reads the name with an empty string as its fallback and sets the flag in a separate call, so a declared marking with no name is a state the program can hold. The reverse, a name left behind with the flag off, is equally possible, since the setters are separate calls. Each reader would have to handle both cases, and they could easily disagree. I want the rule to sit beside the answers it interprets.

I make it a static method, GetDescrizioneMarchiature, that takes an IRelazioneTipologica. An instance method would be the obvious alternative, but CertificazioneImpianto stores the result of Clone, so code there probably works with the interface and could not reach a member that exists only on the class. Extending the interface would oblige every other implementation to follow, which is too much for a derived text. The header already says Clone and Copy work through the interface so that values can come from any implementation, and this reading follows the same idea. I add a sentence there, plus the import for the list that collects the parts.

The flag decides whether the other marking appears; the name only decides how. With CE true, IMQ true, the other flag true and the name " KEMA ", a caller today gets three booleans and the padded text; the new method gives "CE, IMQ, KEMA". With CE true, the other flag true and an empty name, GetAltraMarchiatura gives an empty string, while the description reads "CE, altra marchiatura non specificata". Omitting the unnamed marking would hide an answer somebody gave, and adding the blank text would leave a dangling comma. If the other flag is off, a leftover name is ignored. Trimming affects only the description, as GetAltraMarchiatura keeps returning the stored text untouched.

Tests should pin the order with all three markings set, the empty result when none is, the fallback wording for null, empty and whitespace-only names, and the leftover name with its flag off. One case should also confirm that the stored name keeps its spaces after the description has been read. The method only reads through getters, so existing callers see no difference. Whether a particular printout should adopt it is a separate decision, and its present wording has to be checked first.

@@ -4,8 +4,10 @@
  * compatibility of the work, suitability of materials for the installation site, whether to list
  * certified materials, and whether editing is allowed. Clone and Copy work through the
  * IRelazioneTipologica interface, so values can be taken from any implementation of it. Copy
- * transfers all eight values, including the edit permission.
+ * transfers all eight values, including the edit permission. GetDescrizioneMarchiature also reads
+ * through the interface and turns the marking answers into a single text.
  */
+using System.Collections.Generic;
 using Praticus.Interfaces;
 using Praticus.Common.Enums;
 using Praticus.DAL;
@@ -58,6 +60,34 @@
         public bool HaApparecchioConMarchiaturaCE()
         {
             return apparecchioConMarchiaturaCE;
+        }
+
+        /// <summary>
+        /// Lists the declared markings as one comma separated text: CE, IMQ, then the other marking.
+        /// The other marking appears only when its flag is set; without a name it gets a generic
+        /// wording. The text is empty when no marking is declared.
+        /// </summary>
+        public static string GetDescrizioneMarchiature(IRelazioneTipologica relazione)
+        {
+            List<string> marchiature = new List<string>();
+
+            if (relazione.HaApparecchioConMarchiaturaCE())
+            {
+                marchiature.Add("CE");
+            }
+
+            if (relazione.HaApparecchioConMarchiaturaIMQ())
+            {
+                marchiature.Add("IMQ");
+            }
+
+            if (relazione.HaApparecchioConAltraMarchiatura())
+            {
+                string nome = relazione.GetAltraMarchiatura();
+                marchiature.Add(string.IsNullOrWhiteSpace(nome) ? "altra marchiatura non specificata" : nome.Trim());
+            }
+
+            return string.Join(", ", marchiature);
         }
 
         public string GetAltraMarchiatura()
